Once a bubble has been fired, nothing outside the shoot container learns when that shot stops flying or how it ended. The cannon calls Shoot and then has no clean signal for when the shot is over. It cannot tell whether the bubble took a grid slot, set off an explosion, or was swept away, and it does not know which slot the bubble landed in. Callers should be told exactly once per shot, after the container has finished with it, with the bubble, the way the shot ended and the slot it took.

Today a shot's life ends in one of several places. CheckCollisionWhileMoving handles contact found on the normal step. CheckCollisionWithTop handles the bubble's top edge passing the top wall. CheckCollisionWhileBouncing handles contact found right after a wall mirror. Each of these ends the shot the same way. It deactivates the game object, clears `enabled`, hands the bubble to the grid (Occupy, then Explosion, ClearGridFrom or a behaviour hook, or Sweep on the shot itself) and returns false. After that nothing more happens. The container keeps no record of the outcome and tells no one.

The cannon fires through `shootContainer.Shoot(b.gameObject, spawner.up, speed)` and gets nothing back. If it wants to know when to allow the next shot, or to react to an explosion or a swept shot, it probably has to poll. What it can poll is weak. `targetObj` is only nulled in the default settle branch of CheckCollisionWhileMoving, so it does not work as a general "finished" flag. `enabled` and the active state are cleared on every terminal path, but a flag polled each frame still says nothing about what happened or where the bubble went.

I want an event on the component, raised exactly once per shot. It should carry the shot's Bubble, an outcome and the grid index the bubble occupied. I see three outcomes worth telling apart. Placed means the shot took a slot and no explosion ran: the ClearGridFrom path, the behaviour-change path and the change-grid path. Exploded means the shot took a slot and either the target or the shot could invoke an explosion. Swept means the target's CanSwipeTargetByCollide made the shot sweep itself, so it never took a slot. For Swept I pass -1 as the grid index, since there is no slot to report.

I am choosing a plain C# event with a named delegate over the other options. A UnityEvent is built for inspector wiring, and the host already builds this component in code with AddComponent. A bare System.Action with three type arguments would lose the parameter names. A named handler type lets its doc comment say that gridIndex is -1 for a swept shot. The outcome enum and the delegate sit inside the class, next to the event that uses them. No new import is needed.

The raise goes through one small private method that copies the event to a local before invoking it. That keeps the null check in one place. Every terminal path then reads the same way: do the grid work as before, then report.

Where to raise matters. I put the call last on each terminal path, after Occupy, PushAllAround and the explosion, clear or sweep call, and in the default branch after `targetObj = null`. A listener might call Shoot again from inside the handler, for example a cannon that fires the next queued bubble at once. If it does, the new shot's state is already set when control comes back, and every one of these paths then returns false straight away. In Update, a false result from the bounce check causes an early return. A false result from CheckCollisionWhileMoving or CheckCollisionWithTop skips `bubble.position = newPosition`. So the old frame never moves the new bubble, and the handler sees the grid after this container's own changes to it. I do not claim the grid is fully settled at that point, since Explosion and ClearGridFrom may well animate over later frames. The doc comment only promises that the container has handed the shot to the grid.

In CheckCollisionWhileMoving I declare an outcome of Placed just before the explosion checks. Each of the two explosion branches sets it to Exploded. One raise before the final `return false` covers every branch that places the shot, using otherGrid, which is the slot passed to Occupy. The swept branch returns early, so it raises its own Swept with -1 just before its return. The comment on that branch now also says the shot is reported as swept with no slot.

CheckCollisionWithTop always occupies gIndex. The existing if/else chooses Explosion(gIndex) or ClearGridFrom(bub), and I set the outcome in each arm and raise with gIndex before the return. In CheckCollisionWhileBouncing, the swept branch raises Swept with -1 after UpdatePosition. The placement path follows the same pattern as the moving path: Exploded in the two executor explosion arms, Placed otherwise, and the grid index from the matrix's GetNearestAvaiablePosition that was given to Occupy. That path can first change the shot's behaviour through ChangeTargetBehaviourWhenCollide, and the shot is still placed afterwards, so the report is still Placed or Exploded depending on what the explosion checks decide.

Some paths must not raise. If the target answers CanBeSwipeByCollide, the moving check and the bounce check both remove it and return true, and the shot keeps flying. The near-miss pushes in both checks also return true. Neither is the end of a shot, so neither reports. Every path that does report is terminal, because it has already cleared `enabled`, which stops Update. So a shot cannot report twice unless Shoot is called again.

One caveat belongs in the docs. For Exploded, the slot the shot occupied may be empty once the explosion runs, because the explosion may well take the shot with it. The index says where the shot landed, not what is there now. I note on the enum that Exploded means the shot took a slot and an explosion followed, and listeners should treat the index that way.

Take a shot that makes single-hit contact with a plain bubble: distRatio is below GAME_CHECK_INTERSECTION and neither bubble is explosive or special. Today it occupies otherGrid, pushes its neighbours, runs ClearGridFrom, nulls targetObj and returns false, and that is all. With the change, the same work happens and then the handler receives the shot bubble, Placed and otherGrid.

Now take a bounce where the hit found in the cast lies closer than magicNumber, 1.15, and the hit bubble answers CanSwipeTargetByCollide. Today the shot sweeps itself, the container deactivates, UpdatePosition runs and false is returned. With the change, the handler then receives the shot bubble, Swept and -1. A shot whose top edge passes the top wall while carrying an explosive behaviour reports Exploded with its gIndex.

Nothing changes for existing callers. Shoot keeps its signature, and castRadius is still just a public field that the host sets. A scene that subscribes to nothing sees exactly the same behaviour as today, because the raise is a no-op with no listeners. I add one line to the file's header comment so it says that the end of every shot is reported.

A test should fire shots into a controlled grid and count handler calls. Exactly one call should come for each of the terminal cases: moving contact, top hit and bounce contact. No call should come when the shot only removes a swipe-by-collide target or only pushes a near-miss bubble and keeps flying. Swept should always pair with -1, and Placed and Exploded with the index passed to Occupy. It is also worth checking that calling Shoot from inside the handler fires the next bubble cleanly, without the old frame moving it.

@@ -4,7 +4,8 @@
  * shot makes contact, it settles the bubble into a free grid slot and then explodes, sweeps or
  * clears according to the bubble behaviours involved. Near misses push bubbles aside instead.
  * Shoot must be called to enable it; Awake starts it disabled and hidden. Settling deactivates the
- * container again until the next Shoot.
+ * container again until the next Shoot. Every shot that stops flying is reported once through
+ * ShotFinished, with the bubble, how the shot ended and the grid slot it took.
  */
 using UnityEngine;
 using static Utils;
@@ -32,6 +33,43 @@
     /// Centre-to-centre distance below which a hit found during a wall bounce counts as contact.
     /// </summary>
     private float magicNumber = 1.15f;
+
+    /// <summary>
+    /// How a shot ended once it stopped flying.
+    /// </summary>
+    public enum ShotOutcome
+    {
+        /// <summary>The shot took a grid slot and no explosion was triggered.</summary>
+        Placed,
+        /// <summary>The shot took a grid slot and then an explosion was triggered by it or its
+        /// target; the slot may no longer hold the shot afterwards.</summary>
+        Exploded,
+        /// <summary>The shot was swept by its target and never took a grid slot.</summary>
+        Swept
+    }
+
+    /// <summary>
+    /// Handler for ShotFinished. gridIndex is the slot the shot occupied, or -1 when it was swept.
+    /// </summary>
+    public delegate void ShotFinishedHandler(Bubble shot, ShotOutcome outcome, int gridIndex);
+
+    /// <summary>
+    /// Raised once per shot, after this container has handed the shot over to the grid. A handler
+    /// may call Shoot again to fire the next bubble.
+    /// </summary>
+    public event ShotFinishedHandler ShotFinished;
+
+    /// <summary>
+    /// Raises ShotFinished for the shot that has just stopped flying.
+    /// </summary>
+    private void FinishShot(Bubble shot, ShotOutcome outcome, int gridIndex)
+    {
+        ShotFinishedHandler handler = ShotFinished;
+        if (handler != null)
+        {
+            handler(shot, outcome, gridIndex);
+        }
+    }
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -200,6 +238,8 @@
 
             gameObject.SetActive(false);
             enabled = false;
+            // Every branch below that places the shot reports this outcome at the end.
+            ShotOutcome outcome = ShotOutcome.Placed;
             // Explosion checks come before the sweep and behaviour checks, so an explosive target
             // or shot always explodes. The shot occupies its slot and pushes its neighbours before
             // the explosion runs.
@@ -208,21 +248,24 @@
                 manager.Occupy(myBubble, otherGrid);
                 PushAllAround(myBubble);
                 manager.Explosion(push);
+                outcome = ShotOutcome.Exploded;
             }
             else if (myBubble.behaviour.CanInvokeExplosion())
             {
                 manager.Occupy(myBubble, otherGrid);
                 PushAllAround(myBubble);
                 manager.Explosion(otherGrid);
+                outcome = ShotOutcome.Exploded;
             }
             else
             {
                 // Here the shot is swept rather than placed, and the grid positions are refreshed
-                // straight away.
+                // straight away. It is reported as swept, with no slot.
                 if (push.behaviour.CanSwipeTargetByCollide())
                 {
                     myBubble.Sweep();
                     manager.UpdatePosition();//Update immediately
+                    FinishShot(myBubble, ShotOutcome.Swept, -1);
                     return false;
                 }
                 else
@@ -251,6 +294,8 @@
                     }
                 }
             }
+            // Reported last, once every branch above has finished with the grid.
+            FinishShot(myBubble, outcome, otherGrid);
             return false;
         }
 
@@ -282,15 +327,19 @@
             enabled = false;
 
             PushAllAround(bub);//first push all around
+            ShotOutcome outcome;
             if (bub.behaviour.CanInvokeExplosion())
             {
                 manager.Explosion(gIndex);
+                outcome = ShotOutcome.Exploded;
             }
             else
             {
                 manager.ClearGridFrom(bub);
-            }
-
+                outcome = ShotOutcome.Placed;
+            }
+
+            FinishShot(bub, outcome, gIndex);
             return false;
         }
         else
@@ -352,6 +401,7 @@
                             gameObject.SetActive(false);
                             enabled = false;
                             manager.UpdatePosition();//Update immediately
+                            FinishShot(myBubble, ShotOutcome.Swept, -1);
                             return false;
                         }
 
@@ -373,13 +423,16 @@
                         // Explosions go through the grid's executor. The explosive target is
                         // checked first, then the shot, whose explosion is centred on its new
                         // slot.
+                        ShotOutcome outcome = ShotOutcome.Placed;
                         if (push.behaviour.CanInvokeExplosion())
                         {
                             executor.Explosion(push);
+                            outcome = ShotOutcome.Exploded;
                         }
                         else if (myBubble.behaviour.CanInvokeExplosion())
                         {
                             executor.Explosion(grid);
+                            outcome = ShotOutcome.Exploded;
                         }
                         else
                         {
@@ -393,6 +446,7 @@
 
                             }
                         }
+                        FinishShot(myBubble, outcome, grid);
                         return false;
                     }
                     else
